The scripted run narrates every step as if it succeeded, whether or not it did. If the press on the page never starts the transition, if the walk never reaches a checkpoint within its time limit, or if the player never ends up back at the book after the water, the script still prints the success line and carries on. Later steps then act on the wrong state or fail with a null reference. I want each awaited step confirmed before it is reported. The first step that does not happen should be named plainly, the run should stop there, and the process should exit with a failure code.

The program drives the scene with a fixed input script and waits on conditions through `Engine.RunUntil(condition, timeout)`. It never looks at whether the condition came true before the timeout. Each wait is followed straight away by a `Say` line that states the expected outcome. The transition wait is followed by "a press held on the page starts the checkpoint transition". The walking wait is followed by "checkpoint … reached". The water wait is followed by "fell into the water: back at the book". Each of these is printed even when the wait only ended because its 2, 10 or 5 seconds ran out. So the narration cannot be trusted as a record of what happened, and that record is the whole point of this example.

A false success line is not the only harm. The steps build on each other. If the walk times out, `GetNextCheckpoint()` still returns the same `next`. The loop's second pass then waits on a checkpoint that was already missed. When the checkpoints run out, `GetNextCheckpoint().name` in the message dereferences whatever the manager returns. If the water never sends the player back to the book, `GetCheckpointForActivePage().m_backToBookReason` reads the book's state while the menu is not shown. That probably yields a null checkpoint and ends the run with an exception that says nothing about which step went wrong.

I don't want to rely on a return value from `Engine.RunUntil`, because this file never uses one. The wait condition can simply be evaluated once more after the wait. `RunUntil` stops as soon as the condition holds, so checking it afterwards agrees with how the wait ended. If it holds now, the step happened. If it does not, the timeout expired. The same lambda body, written inline as a plain expression, gives the answer.

To keep the four call sites short, I'll add a small helper next to `Say` and `Hold`. It takes the re-evaluated condition and a description of the failure. If the condition is true, it returns true. Otherwise it prints the description through `Say` with a "FAILED:" prefix, so it carries the same timestamp format as the rest of the narration, sets `Environment.ExitCode` to 1 and returns false. Each caller then returns from `Main`. `Main` stays `void`, so the entry point's signature does not change. `Environment` comes from `System`, which is already imported. Stopping is better than printing a warning and carrying on, because every later step assumes the earlier one took effect.

The order around the inputs matters. In the existing code, the mouse button and the vertical axis are already released right after each `RunUntil`. I'll put the checks after those releases, so that a failing run never leaves an input held. In the loop I also check that `next` is not null before walking, because `next.name` appears in both the failure and the success message. The "next:" part of the success line reads the following checkpoint into a local variable and prints "none" when there is none, instead of dereferencing null.

The remaining places follow the same pattern. The transition gets two checks: one that it started within 2s of pressing, and one that it ended within 3s. The water step checks `s_scene.Menu.activeSelf` before it reads the book's page, death-page flag and narration clip. The key presses that flip pages wait with `Engine.Run` for a fixed time and have no condition to confirm, so they stay as they are.

Take, for example, a scene where walking forward never reaches the first checkpoint. Today the loop waits 10s, prints "checkpoint X reached at …, screenshot saved: False, next: X", goes around again on the same checkpoint and then places the lake. With the change, the run prints "FAILED: checkpoint X not reached within 10s of walking", stops, and exits with code 1. On a healthy run every check passes, and the output is the same line for line. Nothing extra is printed and the exit code stays 0.

A test should run the script against a scene where each step succeeds and confirm that the output is unchanged and the exit code is 0. It should then break one step at a time: a page that ignores the press, a player that cannot move, water without the "Water" tag. Each break should give exactly one FAILED line naming that step, no narration after it, and exit code 1.

@@ -20,6 +20,19 @@
         Engine.Step();
     }
 
+    /// <summary>
+    /// Confirms that an awaited step really happened. If not, says which step failed, marks the run as failed
+    /// through the exit code and returns false so the caller stops the script there.
+    /// </summary>
+    static bool Check(bool happened, string failure)
+    {
+        if (happened)
+            return true;
+        Say("FAILED: " + failure);
+        Environment.ExitCode = 1;
+        return false;
+    }
+
     public static void Main()
     {
         s_scene = CoreScene.Build();
@@ -36,19 +49,28 @@
         Input.SetMouseButton(0, true);
         Engine.RunUntil(() => s_scene.Transition.IsInTransition, 2f);
         Input.SetMouseButton(0, false);
+        if (!Check(s_scene.Transition.IsInTransition, "a press held on the page for 2s did not start the checkpoint transition"))
+            return;
         Say("a press held on the page starts the checkpoint transition");
         Engine.RunUntil(() => !s_scene.Transition.IsInTransition, 3f);
+        if (!Check(!s_scene.Transition.IsInTransition, "the checkpoint transition did not end within 3s"))
+            return;
         Say("the player stands at " + s_scene.Player.transform.position + ", menu shown: " + s_scene.Menu.activeSelf
             + ", next-checkpoint arrow shown: " + s_scene.Indicator.m_indicator.gameObject.activeSelf);
 
         for (int reached = 1; reached <= 2; ++reached)
         {
             Checkpoint next = s_scene.CheckpointManager.GetNextCheckpoint();
+            if (!Check(next != null, "no checkpoint left to walk to after " + (reached - 1) + " reached"))
+                return;
             Input.SetAxis("Vertical", 1f);
             Engine.RunUntil(() => s_scene.CheckpointManager.GetNextCheckpoint() != next, 10f);
             Input.SetAxis("Vertical", 0f);
+            if (!Check(s_scene.CheckpointManager.GetNextCheckpoint() != next, "checkpoint " + next.name + " not reached within 10s of walking"))
+                return;
+            Checkpoint after = s_scene.CheckpointManager.GetNextCheckpoint();
             Say("checkpoint " + next.name + " reached at " + s_scene.Player.transform.position + ", screenshot saved: "
-                + (next.m_screenShot != null) + ", next: " + s_scene.CheckpointManager.GetNextCheckpoint().name);
+                + (next.m_screenShot != null) + ", next: " + (after != null ? after.name : "none"));
         }
 
         var water = new GameObject("Lake") { tag = "Water" };
@@ -57,6 +79,8 @@
         Input.SetAxis("Vertical", 1f);
         Engine.RunUntil(() => s_scene.Menu.activeSelf, 5f);
         Input.SetAxis("Vertical", 0f);
+        if (!Check(s_scene.Menu.activeSelf, "walking into the water did not bring back the book within 5s"))
+            return;
         Say("fell into the water: back at the book on page " + s_scene.Book.ActivePageIndex
             + " (" + s_scene.Book.GetCheckpointForActivePage().m_backToBookReason + "), death page: " + s_scene.Book.IsFatalityPageCheckpoint
             + ", narration: " + s_scene.Managers.GetComponent<AudioSource>().clip.name);
